The delete test can pass without proving anything. It never checks that setting the status succeeded, so the contract may never have had a resolution row to remove. It also seeds only one contract, so a delete that empties both tables looks the same as one that removes just the requested contract. The test should fail in both cases.

DeleteRemovesContractAndResolution seeds one contract and posts "Остановлено" through SetStatus, but it discards that response. It then deletes the contract and asserts that Contract.Count() plus ContractResolution.Count() is zero. The sum cannot tell "the resolution was created and then cascaded away" apart from "the resolution never existed". Suppose the status post fails, for example with the 400 that UnknownStatusLabelIsBadRequest expects for a label the controller does not know. Before the delete there is then one contract and no resolution, and afterwards the sum is 0 + 0 = 0. The test passes, even though the cascade it is named after was never exercised.

There is a second gap. With only one contract in the database, a delete that removed every contract and every resolution also gives zero. The test should pin down that the action removes the row with the posted id and that row's resolution, and leaves everything else alone.

I want two contracts, each with its own resolution. I will check that both status posts return the same Redirect the other tests expect, and that exactly two resolution rows exist before the delete. After deleting the first contract, no contract with that id and no resolution with that ContractId may remain. This keeps the original zero check, narrowed to the deleted contract. Contract.Single() and ContractResolution.Single() must then both belong to the second contract. Single also fixes the totals: exactly one contract and one resolution survive, so nothing extra was removed and nothing was left behind.

To seed the second contract with a different supplier, SavedContract gets an optional supplier parameter. Its default is the current "Уральский ГОК", so every existing call keeps seeding exactly what it does today. The other option is to add a second contract inline through WithContext, but that would duplicate the helper's body for one test. A separate new test is also possible, but it would leave the vacuous version in place. For the second contract's status I use "На подписании", which StatusChangesUpdateTheOneResolution already posts successfully, so the label is known to be valid. ContractId is compared with Assert.Equal against the int id, the same way the status test already does.

Worked through both failure modes. If the first status post fails, its Redirect check fails, so the test stops there instead of passing on 0 + 0. If the delete wipes both tables, the old assertion sees 0 and passes. The new Contract.Single() throws on an empty set, so the test fails. A correct implementation leaves otherId in both Single() reads and gives zero for the deleted id, so it still passes.

@@ -72,11 +72,11 @@
             return _client.PostAsync(url, new FormUrlEncodedContent(form));
         }
 
-        private int SavedContract()
+        private int SavedContract(string supplier = "Уральский ГОК")
         {
             return WithContext(context =>
             {
-                var contract = new Contract { Supplier = "Уральский ГОК", Organisation = "ООО Биржа" };
+                var contract = new Contract { Supplier = supplier, Organisation = "ООО Биржа" };
                 context.Contract.Add(contract);
                 context.SaveChanges();
                 // The id is filled in by SaveChanges and is the value the Details, Edit and Delete
@@ -219,12 +219,22 @@
         public async Task DeleteRemovesContractAndResolution()
         {
             var id = SavedContract();
-            await SetStatus(id, "", "Остановлено");
+            var otherId = SavedContract("Кузбассразрезуголь");
+            // Both status posts must succeed. Otherwise the deleted contract never had a resolution
+            // and the checks below would pass without proving the cascade.
+            Assert.Equal(HttpStatusCode.Redirect, (await SetStatus(id, "", "Остановлено")).StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, (await SetStatus(otherId, "", "На подписании")).StatusCode);
+            Assert.Equal(2, WithContext(context => context.ContractResolution.Count()));
             var response = await Post("/Contracts/Delete/" + id, new Dictionary<string, string> { ["Id"] = id.ToString() });
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             // The sum is zero only if deleting the contract also removed its resolution row.
-            Assert.Equal(0, WithContext(context => context.Contract.Count() + context.ContractResolution.Count()));
+            Assert.Equal(0, WithContext(context =>
+                context.Contract.Count(c => c.Id == id) + context.ContractResolution.Count(r => r.ContractId == id)));
+            // The other contract and its resolution must be the only rows left, so the delete
+            // removed exactly the requested contract rather than clearing the tables.
+            Assert.Equal(otherId, WithContext(context => context.Contract.Single().Id));
+            Assert.Equal(otherId, WithContext(context => context.ContractResolution.Single().ContractId));
         }
     }
 }
